The employee context panel lets the stored data and what it shows drift apart. Text that doesn't parse is quietly stored as 0. Negative salaries and hire values are accepted. An edit to a default preset is dropped, yet the field keeps showing it. The loot, starting item and stat buttons still change a default preset's data in memory, even though field edits to it are refused. Invalid input should leave the stored value alone, and the panel should always show what is really stored. A default preset should stay unchanged whichever control is used.

Today `Show` works out where the data comes from, either a brush preset or a placed character. It fills the four stat labels and sets up the three editable fields and the toggle, each with `ApplyDataChange` as its callback. `ApplyDataChange` first refuses when the panel has a brush and `data.isDefault` is true. Otherwise it rereads every field. An int that fails `int.TryParse` becomes 0, and so does a float that fails `float.TryParse`. The toggle is copied as is.

Two separate holes follow from this. The first is the fallback to 0. Say an employee preset has a hireValue of 300 and someone types "12a" into the field. The stored hireValue becomes 0 and the field still shows "12a", so the panel and the data disagree. On `Hide`, `PostDataChange` then writes the 0 into the preset asset. A value of "-5" for initialSalary parses fine and is stored as -5, though a negative salary or hire value makes no sense for an employee. A negative loot drop chance makes no sense either.

The second hole is that the read-only rule only holds in one place. `ApplyDataChange` guards against a default preset, but it just logs and returns. The field the user typed into keeps the rejected text, so the panel looks as if the edit took. Worse, `OnLootSetupClicked` clears and refills `data.availableLoot` with no guard at all. `OnCurrentItemSetupClicked` sets `data.initialItem`, and the four stat handlers pass `data.damage` and the other stats straight to `WorldEditorExperiencedPropertyWindow.Setup`, which probably edits the stat object in place. For a default brush preset, `data` is the object the brush hands out through `GetAssociatedData`. These changes are never written to disk, because `PostDataChange` skips defaults. They still change the in-memory preset, which is probably the one placed employees are built from for the rest of the session. So a "READONLY" preset can be changed after all, just not through the text fields.

I want one notion of read-only and one way to bring the display back in line with the data. The read-only test becomes a private `IsReadOnly` property: a brush is set, data is present and `data.isDefault` is true. That is exactly the condition `ApplyDataChange` already uses, so character data keeps being editable as before. The only addition is the null check on data, which keeps the property safe to call.

To resync the display, I move the label and field filling out of `Show` into a `RefreshFields` method. It fills the stat labels and calls `Setup` on each field from the current data. `Show` calls it where it used to do the work inline, so what `Show` displays is unchanged. `ApplyDataChange` can then call it again whenever it throws input away. Calling `Setup` again is the only way I have to put text back into a `UIEditableField`, since `GetValue` and `Setup` are the only members of it this panel uses. I'd rather reuse that than guess at a setter.

Calling `Setup` from inside a field's own callback needs care. If `UIEditableField.Setup` or `UIToggleField.Setup` fires its callback when the value changes, which a Unity toggle does when its value actually changes, `RefreshFields` would run `ApplyDataChange` again in the middle of the refresh. That call would read fields not yet refreshed. So I keep a `refreshing` flag, set in `RefreshFields` inside a try/finally, and `ApplyDataChange` returns at once while it is set. The same flag also makes `Show` safer. If `Setup` fires callbacks there, the old code could have copied stale text from a field not yet set up into the new data. With the flag it copies nothing. Either way, nothing that `Show` sets up is lost, because those values come from data in the first place.

For parsing, I pull the rules into two small static helpers. `TryParseAmount` accepts an int only if it is not negative. `TryParseChance` accepts a float that is not negative and not infinite. The NaN case is already rejected by the `>= 0` comparison, since any comparison with NaN is false. `ApplyDataChange` checks each field on its own. A valid field is stored and an invalid one keeps its stored value, and any rejection sets a flag. After the toggle has been copied, a rejection logs once and calls `RefreshFields`, so the bad text is replaced with the value that really is in data. Fields that were valid in the same pass keep their new values, because `RefreshFields` reads them back from data.

I keep the parsing culture as it is. `float.TryParse` without a format provider still reads with the current culture, and the comment saying so stays true. The fields are filled with `ToString()` under that same culture, so round trips already match. Switching to invariant parsing would change how existing users type decimals, which is a separate question. I don't put an upper bound on `lootDropChance` either. Nothing in this panel tells me whether it is a fraction or a percentage, so only the negative and infinite cases are clearly wrong.

For the read-only case, `ApplyDataChange` keeps its existing log text and now calls `RefreshFields` before returning. So typing into a field of a default preset snaps the field back to the stored value instead of leaving a misleading edit on screen. The loot, item and four stat handlers each start with a call to a small `RefuseReadOnlyEdit` helper. It logs "Trying to mod default preset" plus the name of what was being changed, and returns true when the edit must not happen. I refuse to open the windows rather than open them and ignore the result. The stat window gets the live stat object, so there is no way to open it harmlessly. Opening a selection window whose confirm silently does nothing would be the same kind of misleading display this change removes.

`OnSavePreset` is left alone on purpose. Saving a default preset as a new, non-default copy is the intended way to build on it, and the clone is what gets renamed. `OnRemove` already treats defaults separately. `PostDataChange` and `Hide` need no change either: they keep rewriting the asset only for a non-default brush.

With the new lines, a non-default preset with hireValue 300 and text "12a" keeps hireValue at 300, logs "Ignoring invalid employee value", and shows "300" again. "-5" in initialSalary does the same with the stored salary. "0.25" in lootDropChance under a culture with a dot separator stores 0.25 as before. On a default brush preset, pressing the loot button logs "Trying to mod default preset loot" and leaves `availableLoot` untouched, where before it would clear and refill it.

Some comments have to change with the code. The file header now mentions the validation and the read-only handling. The "Text that doesn't parse becomes 0" example in `ApplyDataChange` is no longer true, so it gives the new "12a" and "-5" behaviour instead. The comment in `OnDamageClick` about every stat button handing the stat over now notes the read-only exception. The comments that move into `RefreshFields` stay true where they land.

One thing still has to be checked: whether `UIEditableField` calls back on every keystroke or only when editing ends. If it calls back on every keystroke, resetting invalid text would fight the user mid-typing, for example on a lone "-". The old code would already have written 0 at that point, but the reset makes it visible.

A test should pin down the following. Invalid or negative text leaves hireValue, initialSalary and lootDropChance unchanged, and the field shows the stored value afterwards. Valid input is still stored. Character data is still editable when its `isDefault` is set. On a default brush preset, the loot, item and stat handlers leave the data untouched.

@@ -1,10 +1,12 @@
 /*
  * Context panel that edits an EmployeeData taken either from a brush preset or from a placed
  * character view. Show resets the previous source, picks the data and fills the fields; each field
- * edit calls ApplyDataChange, which rereads all fields into data, and Hide calls PostDataChange,
- * which rewrites the asset only for a non-default brush. The other handlers save a renamed copy,
- * remove the preset or the character, pick loot and starting items, or open a window on one of the
- * four stats.
+ * edit calls ApplyDataChange, which rereads all fields into data, keeps the stored value of any
+ * field whose text is not a valid value and then shows the stored values again, and Hide calls
+ * PostDataChange, which rewrites the asset only for a non-default brush. The other handlers save a
+ * renamed copy, remove the preset or the character, pick loot and starting items, or open a window
+ * on one of the four stats. A default preset reached through a brush is read-only: field edits are
+ * undone on screen and the loot, item and stat handlers refuse to open.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
     /// Brush that is being edited.
     /// </summary>
     WorldEditorBrush brush;
+    /// <summary>
+    /// Set while the fields are being filled, so their callbacks don't read half-filled fields.
+    /// </summary>
+    bool refreshing;
+    /// <summary>
+    /// True when the panel shows a default preset through a brush; such data must not change.
+    /// </summary>
+    bool IsReadOnly
+    {
+        get { return brush != null && data != null && data.isDefault; }
+    }
 
 
     public override Type GetAssociatedType()
@@ -68,26 +81,45 @@
             removeButton.gameObject.SetActive(true);
             nameField.text = data.key;
         }
-        // Stats are only shown here; they are changed through the stat click windows below.
-        damage.text = data.damage.currentUnmodifiendValue.ToString();
-        health.text = data.health.currentUnmodifiendValue.ToString();
-        productivity.text = data.productivity.currentUnmodifiendValue.ToString();
-        stamina.text = data.stamina.currentUnmodifiendValue.ToString();
-
-        hireValue.Setup("hireValue", data.hireValue.ToString(), ApplyDataChange);
-        initialSalary.Setup("initialSalary", data.initialSalary.ToString(), ApplyDataChange);
-        lootDropChance.Setup("lootDropChance", data.lootDropChance.ToString(), ApplyDataChange);
-        // Every field, including the toggle, calls back into ApplyDataChange, which rereads all
-        // four values.
-        autoAssignOnStart.Setup("autoAssignOnStart", data.autoAssignOnStart, ApplyDataChange);
+        RefreshFields();
 
         base.Show(contextual);
     }
     /// <summary>
+    /// Fills the stat labels and the editable fields from data.
+    /// </summary>
+    void RefreshFields()
+    {
+        refreshing = true;
+        try
+        {
+            // Stats are only shown here; they are changed through the stat click windows below.
+            damage.text = data.damage.currentUnmodifiendValue.ToString();
+            health.text = data.health.currentUnmodifiendValue.ToString();
+            productivity.text = data.productivity.currentUnmodifiendValue.ToString();
+            stamina.text = data.stamina.currentUnmodifiendValue.ToString();
+
+            hireValue.Setup("hireValue", data.hireValue.ToString(), ApplyDataChange);
+            initialSalary.Setup("initialSalary", data.initialSalary.ToString(), ApplyDataChange);
+            lootDropChance.Setup("lootDropChance", data.lootDropChance.ToString(), ApplyDataChange);
+            // Every field, including the toggle, calls back into ApplyDataChange, which rereads all
+            // four values.
+            autoAssignOnStart.Setup("autoAssignOnStart", data.autoAssignOnStart, ApplyDataChange);
+        }
+        finally
+        {
+            refreshing = false;
+        }
+    }
+    /// <summary>
     /// OnClick event for items that can drop as loot.
     /// </summary>
     public void OnLootSetupClicked()
     {
+        if (RefuseReadOnlyEdit("loot"))
+        {
+            return;
+        }
         // Lists all CharacterItem entries, allows several with weights, preselects the current
         // loot, and on confirm replaces availableLoot with the chosen items.
         UIManager.Instance.OpenModalWindow<WorldEditorSettingSelectionWindow>().ListSettings(
@@ -110,6 +142,10 @@
     /// </summary>
     public void OnCurrentItemSetupClicked()
     {
+        if (RefuseReadOnlyEdit("initial item"))
+        {
+            return;
+        }
         UIManager.Instance.OpenModalWindow<WorldEditorSettingSelectionWindow>().ListSettings(
             Database<CharacterItem>.GetInstance().GetAll(item => !item.consumable),
             (s) =>
@@ -127,21 +163,84 @@
     /// </summary>
     public void ApplyDataChange()
     {
+        // Callbacks fired while the fields are being filled must not read them back.
+        if (refreshing)
+        {
+            return;
+        }
         // A default preset reached through a brush is never changed; character data always is.
-        if (brush != null && data.isDefault)
+        if (IsReadOnly)
         {
             Debug.Log("Trying to mod default preset");
-            return;
-        }
-
+            // The fields are filled again so they don't keep showing an edit that was dropped.
+            RefreshFields();
+            return;
+        }
+
+        // A field whose text is not a valid value keeps its stored value; for example "12a" or
+        // "-5" leaves hireValue as it was instead of changing it.
+        bool rejected = false;
         int parsedInt;
-        // Text that doesn't parse becomes 0; for example "12a" gives a hireValue of 0.
-        data.hireValue = int.TryParse(hireValue.GetValue(), out parsedInt) ? parsedInt : 0;
-        data.initialSalary = int.TryParse(initialSalary.GetValue(), out parsedInt) ? parsedInt : 0;
+        if (TryParseAmount(hireValue.GetValue(), out parsedInt))
+        {
+            data.hireValue = parsedInt;
+        }
+        else
+        {
+            rejected = true;
+        }
+        if (TryParseAmount(initialSalary.GetValue(), out parsedInt))
+        {
+            data.initialSalary = parsedInt;
+        }
+        else
+        {
+            rejected = true;
+        }
         float parsedFloat;
         // float.TryParse reads with the current culture, so the decimal separator must match it.
-        data.lootDropChance = float.TryParse(lootDropChance.GetValue(), out parsedFloat) ? parsedFloat : 0;
+        if (TryParseChance(lootDropChance.GetValue(), out parsedFloat))
+        {
+            data.lootDropChance = parsedFloat;
+        }
+        else
+        {
+            rejected = true;
+        }
         data.autoAssignOnStart = autoAssignOnStart.GetValue();
+
+        if (rejected)
+        {
+            Debug.Log("Ignoring invalid employee value");
+            // The stored values are shown again so the panel matches data.
+            RefreshFields();
+        }
+    }
+    /// <summary>
+    /// Parses a whole amount that can't be negative.
+    /// </summary>
+    static bool TryParseAmount(string text, out int value)
+    {
+        return int.TryParse(text, out value) && value >= 0;
+    }
+    /// <summary>
+    /// Parses a finite chance that can't be negative; NaN fails the comparison.
+    /// </summary>
+    static bool TryParseChance(string text, out float value)
+    {
+        return float.TryParse(text, out value) && value >= 0 && !float.IsInfinity(value);
+    }
+    /// <summary>
+    /// Logs and returns true when the edit would change a read-only default preset.
+    /// </summary>
+    bool RefuseReadOnlyEdit(string what)
+    {
+        if (!IsReadOnly)
+        {
+            return false;
+        }
+        Debug.Log("Trying to mod default preset " + what);
+        return true;
     }
     /// <summary>
     /// If brush and not default, asset will be stored.
@@ -192,7 +291,11 @@
     public void OnDamageClick()
     {
         // Each stat button hands the matching stat of data to a modal
-        // WorldEditorExperiencedPropertyWindow.
+        // WorldEditorExperiencedPropertyWindow, unless data is a read-only default preset.
+        if (RefuseReadOnlyEdit("damage"))
+        {
+            return;
+        }
         UIManager.Instance.OpenModalWindow<WorldEditorExperiencedPropertyWindow>().Setup(data.damage);
     }
     /// <summary>
@@ -200,6 +303,10 @@
     /// </summary>
     public void OnHealthClick()
     {
+        if (RefuseReadOnlyEdit("health"))
+        {
+            return;
+        }
         UIManager.Instance.OpenModalWindow<WorldEditorExperiencedPropertyWindow>().Setup(data.health);
     }
     /// <summary>
@@ -207,6 +314,10 @@
     /// </summary>
     public void OnProductivityClick()
     {
+        if (RefuseReadOnlyEdit("productivity"))
+        {
+            return;
+        }
         UIManager.Instance.OpenModalWindow<WorldEditorExperiencedPropertyWindow>().Setup(data.productivity);
     }
     /// <summary>
@@ -214,6 +325,10 @@
     /// </summary>
     public void OnStaminaClick()
     {
+        if (RefuseReadOnlyEdit("stamina"))
+        {
+            return;
+        }
         UIManager.Instance.OpenModalWindow<WorldEditorExperiencedPropertyWindow>().Setup(data.stamina);
     }
     #endregion
